When a data source is renamed to nothing but spaces, the main window takes those spaces as its selected data source, and its panels then look for a connection under a key that names nothing. Such a name should leave the selection alone. Clearing by an empty name must still work.

SetDatasourceName keeps ViewModel.SelectedDataSource in step with a rename. Its last condition lets a name through when it is null or empty, or when RdbDictionary has no such key. A name made only of spaces is not empty, and it is hardly ever a key, so it passes the second half of the test and is assigned as if it were a proper new name. The rename in the data source container passes edittext.Text straight in, so whatever is typed there arrives here untrimmed.

Take a selected source "Sales" and a new name of three spaces. With the present condition IsNullOrEmpty is false, ContainsKey is false, and the selection becomes three spaces. With the new lines the empty case does not apply, the white space check fails, and the selection stays "Sales". For an empty string both versions store the empty string, and for "Orders", when no source holds it, both store "Orders".

The short way would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing condition, but that would still assign the spaces, because that branch means clearing. Clearing belongs to deletion, while spaces can only come from somebody typing, and the source they were renaming is still there. So I separate the two: an empty name clears and returns, and only a name with some visible character that is not already taken is followed. I do not trim names such as "Sales ", because the designer probably uses the text as given and the key here has to match it.

The method runs before the designer renames, so I am assuming that the designer refuses a blank name too; that still has to be checked. The summary needs a sentence for this case. A test should pin down that null and empty clear the selection, that spaces or a tab leave it, that a name already in RdbDictionary leaves it, and that a free name replaces it.

@@ -62,7 +62,8 @@
         /// Keeps the main window's selected data source (the key its panels read the connection
         /// under) in step when that data source is renamed, before the designer renames it; an
         /// empty name, as the data source is deleted, clears it. A name that another data source
-        /// holds already is refused by the designer and changes nothing here.
+        /// holds already is refused by the designer and changes nothing here; nor does a name of
+        /// only white space, which names no data source.
         /// </summary>
         internal void SetDatasourceName(string newName, string oldName)
         {
@@ -71,7 +72,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(newName) || !DataSourceWizardViewModel.RdbDictionary.ContainsKey(newName))
+            if (string.IsNullOrEmpty(newName))
+            {
+                // The data source is deleted: nothing is selected any more.
+                this.ViewModel.SelectedDataSource = newName;
+                return;
+            }
+
+            // White space typed as the new name is not a deletion: the data source is still there,
+            // so the selection stays on it.
+            bool isBlank = string.IsNullOrWhiteSpace(newName);
+            if (!isBlank && !DataSourceWizardViewModel.RdbDictionary.ContainsKey(newName))
             {
                 this.ViewModel.SelectedDataSource = newName;
             }
